The boat panel draws its three stat rows (speed, durability, handling) by repeating the same code for each stat. The level keys, the per-level bonus, the full-bar value, the label text and the matching bars, texts and buttons are spelled out again in SetInfoPanel, SetSliders, SetUpgradeSliders, the owned view and both not-owned views. Tuning a bonus or a bar scale means touching many lines that must agree exactly, and adding a stat is worse. Each stat's display rules should be defined in one place. What the panel shows must not change.

Today every piece of stat display in this panel is written three times. SetInfoPanel reads three levels with PlayerPrefs.GetInt using the suffixes "UpdradeSpeed", "UpdradeDurability" and "UpdradeHandling". It adds 2, 0.075f and 0.4f per level and hands the results to SetSliders. SetSliders divides by 40, 1.25 and 7. BoatOwned then repeats the level reads and the bonus arithmetic again, once for the current value and once for the next-level preview. It also builds three labels, toggles three buttons and fills three cost texts. BoatIAP and BoatNotOwned each carry the same nine lines that reset labels, hide buttons and empty preview bars.

The cause is that the panel has no notion of a stat row. What changes between speed, durability and handling is a handful of values: a key suffix, a label, a bonus per level, a full-bar value, a way to read the base stat from a BoatDataObject, and five serialized UI references. Everything else is the same procedure. Because the values are inlined, a change to, say, the durability bonus has to be made in three expressions in two methods. A slip there would make the preview bar disagree with the main bar. The comment above the level reads in SetInfoPanel already warns that the key suffixes must match in every method, which shows that keeping these copies in step is a known burden.

I want one private description per stat, built from the existing serialized fields. The drawing code should loop over those descriptions. I plan a small nested class holding the key suffix, label, bonus, full-bar value, a Func that returns the base stat, and the two Images, two Texts and the GameObject for that row. It gets a GetLevel method that reads the saved level and a FillAt method that returns base plus bonus times level, divided by the full bar. Func needs System, so that import comes with the change. Nothing in the file uses Object or Random unqualified, so the added namespace should not create ambiguities.

The serialized fields stay exactly as they are. Scenes and prefabs reference them by name, and moving them into a serialized array would change what the inspector stores and break existing wiring. The rows are therefore built at runtime from those fields. I build them lazily in a private property rather than in Start or Awake. Code may call SetInfoPanel on a freshly made panel, and lazy construction works whether or not a lifecycle method has run. The fields are populated by the time any method runs, so capturing them on first use is safe.

I keep three index constants for the rows, so SetSliders and SetUpgradeSliders can keep their public signatures and simply route each argument to its row's bar and full-bar value. Both are public and may be wired to UI or called by other scripts, so they stay and keep dividing by the same values: 40, 1.25 and 7. Their doc comment stating those divisors remains true, because the values now come from the row table instead of literals.

SetInfoPanel keeps its lookup, its name text and its choice between BoatOwned, BoatIAP and BoatNotOwned unchanged. Only the tail changes, where it fills the main bars. That tail becomes a loop that sets each row's Bar.fillAmount from FillAt at the saved level. The old comment about matching suffixes moves to where the suffixes are now written, and the worked example about 34/40 stays next to the loop.

BoatOwned keeps its button toggles and the Selected/Select logic. The per-stat part becomes one loop. For each row it reads the level and sets the label to the row's label plus " +level" when the level is above 0. It shows the upgrade button only below level 3 and fills the preview bar from FillAt at level plus one, or at level 0 when the stat is already at 3. It fills the main bar from FillAt at the current level and writes "Upgrade " plus BoatDataObject.GetUpgradeCost(level) only below 3. Inside a row the order of these assignments now differs from before, where all labels came first, then all buttons, and so on. Each assignment touches a different UI element and reads no other, so the order has no visible effect.

BoatIAP and BoatNotOwned keep their own button toggles and price texts and share one helper that walks the rows. The helper puts back the plain label, hides the upgrade button and sets the preview fill to 0. As before, it leaves the main bars alone, because SetInfoPanel fills them after choosing the state.

I considered folding the three upgrade handlers into the table as well, but I leave them alone. They carry behaviour that differs per stat: OnUpgradeHandling calls FirebaseManager.Instance.SpendCash before taking the cash, while speed and durability take the cash first. The analytics ids are also distinct. Unifying them would either change call order against an external service or need a flag that exists only to preserve an accident. The handlers already end in OnSelectBoat, which redraws through BoatOwned, so every visible effect of an upgrade goes through the new loop anyway. The cost is that the key suffixes still appear in the handlers as well as in the table. The comment beside the table says they must match.

On arithmetic, FillAt computes the base stat plus the bonus times the level as a float, then divides by the full-bar value. The old code computed the same sum into a float local and divided it by the same constant. The base stat reaches the Func through an implicit conversion to float, which covers both int and float stat types. Take a boat with MaxSpeed 30 at speed level 2. Before, SetInfoPanel set the speed bar to 34 / 40 = 0.85, and BoatOwned set the preview to (30 + 2 × 3) / 40 = 0.9 and the label to "Speed +2". After, FillAt(level 2) is (30 + 2 × 2) / 40 = 0.85 and FillAt(level 3) is 0.9, with the same label.

At level 3 the old preview used the base stat alone, 30 / 40 = 0.75, while the main bar showed 36 / 40 = 0.9. The new loop passes level 0 to FillAt in that case, so the preview again reads 0.75. The upgrade button is hidden and the cost text is left untouched, exactly as before. That quirk of the preview is preserved deliberately and is not in scope here.

A durability example: a base Durability of 1.0 at level 1 gave 1.075 / 1.25 = 0.86 under the old lines. FillAt gives the same 0.86, because it adds 0.075f × 1 and divides by 1.25f. Level 0 anywhere yields the base alone with the plain label "Durability", since the label suffix appears only when the level is above 0.

Edge cases to watch: a level outside 0..3 written by hand into PlayerPrefs behaves as before. A negative level gives a plain label and a shorter bar. A level above 3 hides the button and previews the base stat. Image.fillAmount still clamps whatever FillAt returns. If a serialized reference is unassigned, the loop fails on that row just as the inline code did. Nothing changes for PurchaseBoat, OnSelectBoat, the IAP flow or Player_Cash.

Tests should pin down that after SetInfoPanel on a given boat the three main fill amounts equal base plus level bonus over 40, 1.25 and 7. They should check that OnUpgradeSpeed and OnUpgradeHandling still move the level by one and redraw the label as "Speed +1" or "Handling +1" with a preview one level higher. They should also check that switching to an unowned boat such as SlimeBoat restores plain labels, hides all upgrade buttons and zeroes the preview bars.

@@ -7,6 +7,7 @@
  * redraws the owned state. Every handler acts on currentBoat, so Start or SetInfoPanel must have
  * set it first.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,6 +61,80 @@
     private Text HandlingUpgradeText;
 
     private BoatDataObject currentBoat;
+
+    private const int SpeedRow = 0;
+    private const int DurabilityRow = 1;
+    private const int HandlingRow = 2;
+
+    /// <summary>
+    /// One row of the stat display: the saved level key, the bonus per level, the full-bar value,
+    /// the label and the UI parts that show it.
+    /// </summary>
+    private class StatRow
+    {
+        public readonly string KeySuffix;
+        public readonly string Label;
+        public readonly float BonusPerLevel;
+        public readonly float FullBar;
+        public readonly Func<BoatDataObject, float> BaseValue;
+        public readonly Image Bar;
+        public readonly Image UpgradeBar;
+        public readonly Text LabelText;
+        public readonly Text UpgradeText;
+        public readonly GameObject UpgradeButton;
+
+        public StatRow(string keySuffix, string label, float bonusPerLevel, float fullBar,
+            Func<BoatDataObject, float> baseValue, Image bar, Image upgradeBar, Text labelText,
+            Text upgradeText, GameObject upgradeButton)
+        {
+            KeySuffix = keySuffix;
+            Label = label;
+            BonusPerLevel = bonusPerLevel;
+            FullBar = fullBar;
+            BaseValue = baseValue;
+            Bar = bar;
+            UpgradeBar = upgradeBar;
+            LabelText = labelText;
+            UpgradeText = upgradeText;
+            UpgradeButton = upgradeButton;
+        }
+
+        public int GetLevel(BoatDataObject boat)
+        {
+            return PlayerPrefs.GetInt(boat.BoatName + KeySuffix, 0);
+        }
+
+        // Base stat plus the bonus of the given level, as a share of the full bar.
+        public float FillAt(BoatDataObject boat, int level)
+        {
+            return (BaseValue(boat) + BonusPerLevel * level) / FullBar;
+        }
+    }
+
+    private StatRow[] stats;
+
+    // Built on first use from the serialized fields, so it does not depend on Start having run.
+    private StatRow[] Stats
+    {
+        get
+        {
+            if (stats == null)
+            {
+                // The key suffixes must match the upgrade handlers exactly, spelling included.
+                // Each speed level adds 2, each durability level 0.075 and each handling level 0.4.
+                stats = new StatRow[]
+                {
+                    new StatRow("UpdradeSpeed", "Speed", 2f, 40.0f, b => b.MaxSpeed,
+                        speedSlider, speedUpgradeSlider, SpeedText, SpeedUpgradeText, speedUpgradeButton),
+                    new StatRow("UpdradeDurability", "Durability", 0.075f, 1.25f, b => b.Durability,
+                        durabilitySlider, durabilityUpgradeSlider, DurabilityText, DurabilityUpgradeText, durabilityUpgradeButton),
+                    new StatRow("UpdradeHandling", "Handling", 0.4f, 7.0f, b => b.Handling,
+                        handlingSlider, handlingUpgradeSlider, HandlingText, HandlingUpgradeText, handlingUpgradeButton)
+                };
+            }
+            return stats;
+        }
+    }
 
     private void Start()
     {
@@ -110,19 +185,10 @@
             BoatNotOwned();
         }
 
-        // The key suffixes must match exactly, spelling included, in every method that reads or
-        // writes a level. Levels run from 0 to 3.
-        int speedLevel = PlayerPrefs.GetInt(currentBoat.BoatName + "UpdradeSpeed", 0);
-        int durabilityLevel = PlayerPrefs.GetInt(currentBoat.BoatName + "UpdradeDurability", 0);
-        int handlingLevel = PlayerPrefs.GetInt(currentBoat.BoatName + "UpdradeHandling", 0);
-
-        // Each speed level adds 2, each durability level 0.075 and each handling level 0.4. For
-        // example, a MaxSpeed of 30 at level 2 gives 34, which fills 34/40 = 0.85 of the bar.
-        float speed = currentBoat.MaxSpeed + 2 * speedLevel;
-        float durability = currentBoat.Durability + 0.075f * durabilityLevel;
-        float handling = currentBoat.Handling + 0.4f * handlingLevel;
-
-        SetSliders(speed, durability, handling);
+        // Levels run from 0 to 3. For example, a MaxSpeed of 30 at speed level 2 gives 34, which
+        // fills 34/40 = 0.85 of the bar.
+        foreach (StatRow row in Stats)
+            row.Bar.fillAmount = row.FillAt(currentBoat, row.GetLevel(currentBoat));
     }
 
 
@@ -132,9 +198,9 @@
     /// </summary>
     public void SetSliders(float speed, float durability, float handling)
     {
-        speedSlider.fillAmount = speed / 40.0f;
-        durabilitySlider.fillAmount = durability / 1.25f;
-        handlingSlider.fillAmount = handling / 7.0f;
+        Stats[SpeedRow].Bar.fillAmount = speed / Stats[SpeedRow].FullBar;
+        Stats[DurabilityRow].Bar.fillAmount = durability / Stats[DurabilityRow].FullBar;
+        Stats[HandlingRow].Bar.fillAmount = handling / Stats[HandlingRow].FullBar;
     }
 
     /// <summary>
@@ -142,9 +208,9 @@
     /// </summary>
     public void SetUpgradeSliders(float speed, float durability, float handling)
     {
-        speedUpgradeSlider.fillAmount = speed / 40.0f;
-        durabilityUpgradeSlider.fillAmount = durability / 1.25f;
-        handlingUpgradeSlider.fillAmount = handling / 7.0f;
+        Stats[SpeedRow].UpgradeBar.fillAmount = speed / Stats[SpeedRow].FullBar;
+        Stats[DurabilityRow].UpgradeBar.fillAmount = durability / Stats[DurabilityRow].FullBar;
+        Stats[HandlingRow].UpgradeBar.fillAmount = handling / Stats[HandlingRow].FullBar;
     }
 
 
@@ -227,43 +293,25 @@
         else
             SelectText.text = "Select";
 
-        int speedLevel = PlayerPrefs.GetInt(currentBoat.BoatName + "UpdradeSpeed", 0);
-        int durabilityLevel = PlayerPrefs.GetInt(currentBoat.BoatName + "UpdradeDurability", 0);
-        int handlingLevel = PlayerPrefs.GetInt(currentBoat.BoatName + "UpdradeHandling", 0);
-
-        // For example, level 2 gives "Speed +2", and level 0 gives plain "Speed".
-        SpeedText.text = "Speed" + (speedLevel <= 0 ? string.Empty : " +" + speedLevel);
-        DurabilityText.text = "Durability" + (durabilityLevel <= 0 ? string.Empty : " +" + durabilityLevel);
-        HandlingText.text = "Handling" + (handlingLevel <= 0 ? string.Empty : " +" + handlingLevel);
-
-        // Upgrade buttons are hidden at level 3. That is why the cost texts below are only
-        // refreshed for levels under 3.
-        speedUpgradeButton.SetActive(speedLevel < 3);
-        durabilityUpgradeButton.SetActive(durabilityLevel < 3);
-        handlingUpgradeButton.SetActive(handlingLevel < 3);
-
-        // The preview bar is the base stat plus the bonus of the next level. For example, speed
-        // level 1 previews MaxSpeed + 4. At level 3 it uses the base stat alone.
-        float speedUpgraded = currentBoat.MaxSpeed + (speedLevel >= 3 ? 0 : 2 * (speedLevel + 1));
-        float durabilityUpgraded = currentBoat.Durability + (durabilityLevel >= 3 ? 0 : 0.075f * (durabilityLevel + 1));
-        float handlingUpgraded = currentBoat.Handling + (handlingLevel >= 3 ? 0 : 0.4f * (handlingLevel + 1));
-
-        SetUpgradeSliders(speedUpgraded, durabilityUpgraded, handlingUpgraded);
-
-        float speed = currentBoat.MaxSpeed + 2 * speedLevel;
-        float durability = currentBoat.Durability + 0.075f * durabilityLevel;
-        float handling = currentBoat.Handling + 0.4f * handlingLevel;
-
-        SetSliders(speed, durability, handling);
-
-        if (speedLevel < 3)
-            SpeedUpgradeText.text = "Upgrade " + BoatDataObject.GetUpgradeCost(speedLevel);
-
-        if (durabilityLevel < 3)
-            DurabilityUpgradeText.text = "Upgrade " + BoatDataObject.GetUpgradeCost(durabilityLevel);
-
-        if (handlingLevel < 3)
-            HandlingUpgradeText.text = "Upgrade " + BoatDataObject.GetUpgradeCost(handlingLevel);
+        foreach (StatRow row in Stats)
+        {
+            int level = row.GetLevel(currentBoat);
+
+            // For example, level 2 gives "Speed +2", and level 0 gives plain "Speed".
+            row.LabelText.text = row.Label + (level <= 0 ? string.Empty : " +" + level);
+
+            // Upgrade buttons are hidden at level 3. That is why the cost text is only refreshed
+            // for levels under 3.
+            row.UpgradeButton.SetActive(level < 3);
+
+            // The preview bar is the base stat plus the bonus of the next level. For example, speed
+            // level 1 previews MaxSpeed + 4. At level 3 it uses the base stat alone.
+            row.UpgradeBar.fillAmount = row.FillAt(currentBoat, level >= 3 ? 0 : level + 1);
+            row.Bar.fillAmount = row.FillAt(currentBoat, level);
+
+            if (level < 3)
+                row.UpgradeText.text = "Upgrade " + BoatDataObject.GetUpgradeCost(level);
+        }
     }
 
     /// <summary>
@@ -278,17 +326,7 @@
         ButtonIAP.SetActive(true);
         IAPText.text = currentBoat.IAPPrice.ToString();
 
-        SpeedText.text = "Speed";
-        DurabilityText.text = "Durability";
-        HandlingText.text = "Handling";
-
-        speedUpgradeButton.SetActive(false);
-        durabilityUpgradeButton.SetActive(false);
-        handlingUpgradeButton.SetActive(false);
-
-        speedUpgradeSlider.fillAmount = 0;
-        durabilityUpgradeSlider.fillAmount = 0;
-        handlingUpgradeSlider.fillAmount = 0;
+        ClearStatRows();
     }
 
     void BoatNotOwned()
@@ -299,17 +337,21 @@
         // Same layout as the IAP state, but priced in in-game cash through the unlock button.
         BuyText.text = "Unlock " + currentBoat.Price.ToString();
 
-        SpeedText.text = "Speed";
-        DurabilityText.text = "Durability";
-        HandlingText.text = "Handling";
-
-        speedUpgradeButton.SetActive(false);
-        durabilityUpgradeButton.SetActive(false);
-        handlingUpgradeButton.SetActive(false);
-
-        speedUpgradeSlider.fillAmount = 0;
-        durabilityUpgradeSlider.fillAmount = 0;
-        handlingUpgradeSlider.fillAmount = 0;
+        ClearStatRows();
+    }
+
+    /// <summary>
+    /// Resets the labels, hides the upgrade buttons and empties the preview bars for a boat the
+    /// player does not own. The main bars are left to SetInfoPanel.
+    /// </summary>
+    private void ClearStatRows()
+    {
+        foreach (StatRow row in Stats)
+        {
+            row.LabelText.text = row.Label;
+            row.UpgradeButton.SetActive(false);
+            row.UpgradeBar.fillAmount = 0;
+        }
     }
 
     /// <summary>
